A preset geometry read from a document keeps its prst value only as a ShapeType. When the document names a preset that the enumeration does not cover, the name is lost and the saved file carries no preset, or a different one, so the shape breaks or changes. Any preset name should be saved as it was read, also after cloning. Callers should be able to read the preset by its text, and create or set a geometry by text, including unlisted names. Assigning a ShapeType must still decide what is written, and listed presets must come out as today.

The prst attribute makes a one-way trip today. Parse fetches the text, and if it is neither null nor empty it stores DrawingEnumUtil.ParseShapeType(shapeTypeString) in shapeType. The text itself lives in a local variable and is gone once that step is over. From then on the enumeration value is the only record of which preset the document asked for.

ToString goes the other way. If shapeType is not ShapeType.None, it writes prst with DrawingEnumUtil.ParseShapeType(shapeType), and otherwise it writes no prst. So what gets saved is whatever the enumeration can express, not what was read. For a preset that has a member with a matching text the two are the same, which is why the ordinary case works.

The trouble starts with a name the enumeration does not cover. I expect the lookup to answer such a name with a fallback value, probably ShapeType.None, though that still has to be checked in DrawingEnumUtil. If it is None, the attribute disappears, and DrawingML requires prst on this element. If it is some other member, the shape silently turns into another shape. If the lookup throws instead, reading fails today and will keep failing in the same way, because I leave that call as it is.

This matters because the class is used for round trips. The picture and shape property classes construct it from a reader, clone it, and append its ToString to their own XML. A user who opens a document, touches something unrelated and saves it would lose the preset without any sign. The class already takes care that an empty avLst survives, so losing the name of the shape itself is the larger gap.

Adding more members to ShapeType would cure individual names but not the cause, since the next unknown name would be lost again. It also lies outside this class. What I want is for the geometry to hold on to the text whenever the type cannot stand for it, so I add a private field, unlistedPreset, beside shapeType. Null there means that the type alone names the preset.

I could store the text always and write it always, but then there would be two records of the same fact for every listed preset, and they could drift apart. Holding the text only when it is needed keeps shapeType as the authority in the normal case. It also leaves the existing branch of ToString untouched for listed presets, so their output is produced by the very same expression as before.

The decision whether the text is needed should not depend on which fallback the lookup uses. SetPreset therefore translates the text to a type, translates that type back with GetShapeTypeName, and compares the result with the original. GetShapeTypeName returns null for ShapeType.None, so a None fallback never matches a real text. A fallback to some other member does not match either, because its text differs. Both guesses about the lookup lead to the right result.

Take prst="sampleShape", a name I make up as one that is not listed, and assume the lookup gives ShapeType.None. Under the present lines shapeType is None and no prst is written. Under the new lines the comparison is null against "sampleShape", so unlistedPreset becomes "sampleShape" and ToString writes prst="sampleShape". If the lookup gave a member whose text is "rect", the present lines would write prst="rect", while the new ones again write prst="sampleShape".

Now take prst="roundRect", assuming that it is listed and translates back to "roundRect". The comparison finds equal texts, unlistedPreset stays null, and ToString falls through to the existing condition on shapeType. The attribute is prst="roundRect" before and after. A missing or empty prst still leaves the type at None with no text held, so the attribute is still omitted, as the comment above the call in Parse says.

ShapeType needs a rule of its own once there are two fields. A caller who assigns it expects that type to be written, and today it is. If the setter left unlistedPreset alone, the old text would win in ToString and the assignment would have no effect on the output. So the setter clears the text every time, including when the assigned value equals the current one or is None. An explicit choice by the caller replaces what the document said.

Once the text is kept, callers need a way to see it, because for an unlisted preset ShapeType only shows the fallback. The PresetName property returns the held text, or else the text of the type, or null when there is no preset. Its setter and a new constructor taking a string both go through SetPreset, the same path Parse uses, so a listed name given as text also sets ShapeType. Null or empty text removes the preset. The existing constructors keep their signatures.

Text that comes from outside the enumeration can hold characters with a meaning in XML. The reader hands over attribute values already unescaped, so writing one back verbatim could yield broken markup. I pass the held text through System.Security.SecurityElement.Escape from the standard library. A name such as "a&b" is then written as prst="a&amp;b", while plain names are unchanged by it. The branch for listed types needs no such step, as its text comes from the library's own table.

Clone has to carry the new field, or the loss would simply move from reading to copying, and the property classes do clone their geometry. One added assignment next to shapeType covers it. In SetPreset I work with local variables and assign both fields at the end, so that if the lookup should throw from the PresetName setter, the geometry keeps its former type and text together rather than a mixture of the two.

A test should read an element with an unlisted prst and check that ToString gives the same name, both directly and after Clone. It should then assign a listed ShapeType and check that only that type's text is written, and assign ShapeType.None and check that prst is absent. Setting PresetName to a listed name should yield the matching ShapeType, and setting it to null should remove the preset. A name with an ampersand is worth pinning too, as is an unchanged result for a listed preset.

@@ -2,13 +2,19 @@
  * Represents a DrawingML preset geometry, the a:prstGeom element: a preset shape type from the
  * prst attribute plus an optional list of shape guides from a nested avLst element. Parse uses an
  * inner loop to collect each gd child of avLst. It also records whether avLst appeared at all, so
- * an empty list survives a round trip. ToString writes prst when a type is set, and writes avLst
- * when it was seen or when guides exist.
+ * an empty list survives a round trip. A prst text that ShapeType cannot give back unchanged is
+ * kept beside the type, so an unlisted preset survives as well. ToString writes that text if there
+ * is one, otherwise the text of the type when a type is set, and writes avLst when it was seen or
+ * when guides exist.
  */
 using System.Collections.Generic;
 
 namespace Independentsoft.Office.Drawing
 {
+    /// <summary>
+    /// A preset shape and its guides. The preset is named by ShapeType or, when the enumeration has
+    /// no matching member, by the text in PresetName.
+    /// </summary>
     public class PresetGeometry
     {
         /// <summary>
@@ -18,6 +24,11 @@
         private bool shapeGuidesPresent;
         private ShapeType shapeType = ShapeType.None;
         /// <summary>
+        /// The preset text as read or as given by the caller, held only when shapeType does not
+        /// translate back to the same text. Null means that shapeType alone names the preset.
+        /// </summary>
+        private string unlistedPreset;
+        /// <summary>
         /// Exposed only through the get-only ShapeGuides property, so callers add or remove guides
         /// on this list directly.
         /// </summary>
@@ -34,6 +45,15 @@
             this.shapeType = shapeType;
         }
 
+        /// <summary>
+        /// Creates a geometry from the text of a preset, for example "roundRect". The text may name
+        /// a preset that ShapeType does not list.
+        /// </summary>
+        public PresetGeometry(string presetName)
+        {
+            SetPreset(presetName);
+        }
+
         internal PresetGeometry(InternalXmlReader reader)
         {
             Parse(reader);
@@ -49,12 +69,7 @@
 
             // A missing or empty prst attribute leaves shapeType at None, and ToString then omits
             // the attribute.
-            string shapeTypeString = reader.XmlReader.GetAttribute("prst");
-
-            if (shapeTypeString != null && shapeTypeString.Length > 0)
-            {
-                shapeType = DrawingEnumUtil.ParseShapeType(shapeTypeString);
-            }
+            SetPreset(reader.XmlReader.GetAttribute("prst"));
 
             while (true)
             {
@@ -92,10 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the type from a preset text, and keeps the text itself when the type cannot stand
+        /// for it. Null or empty text means no preset.
+        /// </summary>
+        private void SetPreset(string presetName)
+        {
+            ShapeType newShapeType = ShapeType.None;
+            string newUnlistedPreset = null;
+
+            if (presetName != null && presetName.Length > 0)
+            {
+                newShapeType = DrawingEnumUtil.ParseShapeType(presetName);
+
+                // Translating back shows whether the type really matches, whatever value the
+                // lookup gives for a text it does not know.
+                if (GetShapeTypeName(newShapeType) != presetName)
+                {
+                    newUnlistedPreset = presetName;
+                }
+            }
+
+            shapeType = newShapeType;
+            unlistedPreset = newUnlistedPreset;
+        }
+
         public PresetGeometry Clone()
         {
             // The copy starts from the parameterless constructor. Guides are then cloned one by
-            // one in order, and the flag and type are carried over.
+            // one in order, and the flag, the type and any unlisted text are carried over.
             PresetGeometry presetGeometry = new PresetGeometry();
 
             foreach (ShapeGuide shapeGuide in shapeGuides)
@@ -105,6 +145,7 @@
 
             presetGeometry.shapeGuidesPresent = shapeGuidesPresent;
             presetGeometry.shapeType = shapeType;
+            presetGeometry.unlistedPreset = unlistedPreset;
 
             return presetGeometry;
         }
@@ -113,7 +154,12 @@
         {
             string shapeTypeString = "";
 
-            if (shapeType != ShapeType.None)
+            // An unlisted text can hold any character, so it is escaped for the attribute.
+            if (unlistedPreset != null)
+            {
+                shapeTypeString = shapeTypeString + " prst=\"" + System.Security.SecurityElement.Escape(unlistedPreset) + "\"";
+            }
+            else if (shapeType != ShapeType.None)
             {
                 shapeTypeString = shapeTypeString + " prst=\"" + DrawingEnumUtil.ParseShapeType(shapeType) + "\"";
             }
@@ -139,6 +185,16 @@
 
             return xml;
         }
+
+        private static string GetShapeTypeName(ShapeType type)
+        {
+            if (type == ShapeType.None)
+            {
+                return null;
+            }
+
+            return DrawingEnumUtil.ParseShapeType(type);
+        }
         #endregion
 
         #region Properties
@@ -146,7 +202,31 @@
         public ShapeType ShapeType
         {
             get { return shapeType; }
-            set { shapeType = value; }
+            set
+            {
+                // An explicit type replaces any unlisted text that was read or given before.
+                shapeType = value;
+                unlistedPreset = null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the preset as written to prst, or null when there is none. Unlike ShapeType
+        /// it also covers presets that the enumeration does not list. Setting it updates ShapeType,
+        /// and null or empty text removes the preset.
+        /// </summary>
+        public string PresetName
+        {
+            get
+            {
+                if (unlistedPreset != null)
+                {
+                    return unlistedPreset;
+                }
+
+                return GetShapeTypeName(shapeType);
+            }
+            set { SetPreset(value); }
         }
 
         public IList<ShapeGuide> ShapeGuides
